A tenant and its environments can only be set up or torn down piece by piece. Adding a chain stores just environment ids, so each environment has to be added separately. Deleting a chain leaves all its environments and their folders behind. An interruption leaves a half-finished tenant.

We want to add a chain with its new environments, and delete a chain with its environments, each as one operation. A failed add should leave no records or new folders. Ids already in use and unknown chains should be refused. The template, and environments another chain also holds, must survive. Existing operations keep their behaviour.

A tenant here is a chain plus the environments whose ids it holds, but the operations treat the two separately. AddDtapChain writes a record with an id, a name, a description and a list of environment ids, and its own comment says that the environments themselves must be added through AddEnvironment. DeleteDtapChain is the mirror image: it removes the chain record and nothing else, and its comment says the environments stay and are listed as unchained.

Both behaviours are reasonable on their own, and I don't want to alter them. What is missing is an operation for the whole unit. A tenant with two environments takes three calls to create, each with its own save. If the second environment fails, for instance because copying its source folder runs out of disk, the chain and the first environment are already stored, and the caller has to work out what to undo.

Take a chain B with new environments e1, cloned from an existing environment S, and e2, which is not a clone. Today AddDtapChain(B) stores B with the ids e1 and e2, and at that moment neither environment has a record or a folder. With AddDtapChainWithEnvironments(B), one save stores B, e1 and e2 together, and by then e1's folder holds a copy of S's folder while e2's folder exists and is empty.

I could give the existing methods a flag instead, but AddDtapChain and DeleteDtapChain probably implement an interface declared elsewhere, and their present meaning is something callers may rely on. Deleting folders is also destructive enough to deserve its own name at the call site. So I add two methods whose names say what they include. The interface probably needs the same two members before code that works through it can use them. That is a follow-up outside this change, and code that creates a DtapXmlRepository directly, as the startup registration does, can reach them at once.

Simply looping over AddEnvironment inside a new method would be shorter, but each call makes its own Change, so the half-finished state would remain. Everything has to happen in a single Change. A throw inside that call comes before the save, which is what keeps the stored data untouched when something is refused or a copy fails.

Folders are not covered by that. They are created on disk before the save, so a failure in the second copy would leave the first folder behind. I therefore note each environment whose folder does not exist yet, just before creating it, and delete those folders if anything throws, including the save itself. A folder that was already on disk before the call is not noted, so the clean-up never removes content this call did not bring into being. Files copied into such a folder do stay, which I accept.

The order of the checks matters. Copying into the folder of an environment that already exists would mix foreign files into live data, so all ids are checked before the first folder is touched. Adding each environment to the data right after its check also catches an id listed twice in the same chain: with e1 and e1, the second pass finds the first one and throws an ArgumentException. The template normally has a record, so a chain that brings it along is refused in the same way. A chain id already in use is refused first of all.

Clones inside the same new tenant need a word. If e2 is cloned from e1 and e1 comes first in the chain, e1's folder is filled by the time e2 copies it. If e2 comes first, the source is missing, CopyFolder does nothing and e2 starts empty. Sorting by dependency seems too much for this, so I state the order rule in the method's summary instead.

Another chain may already hold the id of an environment that has no record yet, because AddDtapChain stores whatever ids it is given. Once that environment is added with the new tenant, it would belong to both chains. EditDtapChain already has a loop that removes an edited chain's ids from every other chain, so I move that loop into TakeFromOtherChains and use it in both places. If chain A holds e1 and e3 and the new chain B brings e1, A keeps e3 only, the same outcome an edit of B gives today.

For deletion, the chain record goes first and then the question is which environments go with it. The template must not, since the rest of the program clones from it. I considered refusing the whole deletion when the chain holds the template, but leaving it in place unchained matches what DeleteDtapChain does today with every environment. An environment that another remaining chain also holds stays too, because AddDtapChain does not take ids away from other chains, so sharing is possible, and deleting one tenant should not break another.

As an example, chain A holds e1, e2 and the template, and chain B holds e2. DeleteDtapChain(A) removes only A, so all three environments and their folders remain. DeleteDtapChainWithEnvironments(A) removes A, the record of e1 and then the folder of e1, while e2 stays in B and the template stays unchained. An id in A without any environment record is passed over, and no folder is deleted for it. An unknown chain id throws an ArgumentException rather than passing silently as DeleteDtapChain does, because a caller who asks for environments to be destroyed should hear that nothing was found.

Folder deletion comes after the save, the same order DeleteEnvironment uses. If a file in one of the folders is locked, the exception reaches the caller with the records already gone and some folders left. That is the lesser harm: the reverse order could leave stored environments whose folders are missing. The clean-up after a failed add has a related weak spot, as a failure while deleting there hides the first exception, but I don't think that justifies more machinery.

The folder steps of AddEnvironment and DeleteEnvironment move into CreateEnvironmentFolder and DeleteEnvironmentFolder, so single and whole-tenant operations cannot drift apart. The calls and their order stay what they are now: a clone copies first, then the directory is created, and a delete checks for existence before removing recursively. The record building in AddDtapChain becomes ToRecord for the same reason. One cost is that the whole-tenant add copies folders while the file lock is held, so other reads wait during a large clone. I take that in exchange for checks that still hold when the save happens.

Tests should pin down a successful add with one clone and one empty environment, and a refusal for an existing environment id that leaves both the file and the existing folder unchanged. A failing copy for the second environment should leave no record and no new folder. On the deletion side I want the shared environment, the template and the unknown chain covered, plus a check that plain DeleteDtapChain still keeps every environment and folder.

@@ -4,6 +4,7 @@
  * records holding environment ids, and ToDtapChain and Environments rebuild chain objects from
  * them by attaching each found environment to its chain. Environment folders on disk follow the
  * data: adding copies the cloned-from folder, and deleting removes the folder after the record.
+ * A chain can also be added or deleted together with its environments in a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,61 @@
         {
             // Only the ids are stored, so the environments themselves must be added through
             // AddEnvironment. Other chains keep any ids they already hold.
-            Change(data => data.DtapChains.Add(new DtapChainRecord
-            {
-                Id = dtapChain.Id,
-                Name = dtapChain.Name,
-                Description = dtapChain.Description,
-                EnvironmentIds = dtapChain.Environments.Select(e => e.Id).ToList()
-            }));
+            // AddDtapChainWithEnvironments stores both at once.
+            Change(data => data.DtapChains.Add(ToRecord(dtapChain)));
+        }
+
+        /// <summary>
+        /// Adds a new chain and all its environments, which must be new too, with one save. An
+        /// environment cloned from another one in the same chain must come after it. When anything
+        /// fails, the file is unchanged and the folders created here are deleted again.
+        /// </summary>
+        public void AddDtapChainWithEnvironments(AmDtapChain dtapChain)
+        {
+            var newFolders = new List<Guid>();
+            try
+            {
+                // A throw inside Change comes before the save, so nothing is stored then.
+                Change(data =>
+                {
+                    if (data.DtapChains.Any(c => c.Id == dtapChain.Id))
+                    {
+                        throw new ArgumentException($"Chain {dtapChain.Id} already exists.");
+                    }
+
+                    // Every id is checked before the first folder is touched, so the folder of an
+                    // existing environment is never copied into. This also finds an id given twice.
+                    foreach (var environment in dtapChain.Environments)
+                    {
+                        if (data.Environments.Any(e => e.Id == environment.Id))
+                        {
+                            throw new ArgumentException($"Environment {environment.Id} already exists.");
+                        }
+
+                        data.Environments.Add(environment);
+                    }
+
+                    foreach (var environment in dtapChain.Environments)
+                    {
+                        // A folder that was there before is not ours to delete after a failure.
+                        if (!Directory.Exists(EnvironmentXmlRepository.GetEnvironmentFolder(environment.Id)))
+                        {
+                            newFolders.Add(environment.Id);
+                        }
+
+                        CreateEnvironmentFolder(environment);
+                    }
+
+                    var record = ToRecord(dtapChain);
+                    data.DtapChains.Add(record);
+                    TakeFromOtherChains(data, record);
+                });
+            }
+            catch
+            {
+                newFolders.ForEach(DeleteEnvironmentFolder);
+                throw;
+            }
         }
 
         public void EditDtapChain(AmDtapChain dtapChain)
@@ -162,10 +211,7 @@
                 // Moves environments between chains: any id now in this chain is removed from
                 // every other chain. For example, if chain A held e1 and e2 and chain B is edited
                 // to list e2, A keeps only e1.
-                foreach (var other in data.DtapChains.Where(c => c != record))
-                {
-                    other.EnvironmentIds.RemoveAll(id => record.EnvironmentIds.Contains(id));
-                }
+                TakeFromOtherChains(data, record);
             });
         }
 
@@ -173,6 +219,32 @@
         {
             // Removes only the chain record, so its environments stay and are listed as unchained.
             Change(data => data.DtapChains.RemoveAll(c => c.Id == dtapId));
+        }
+
+        /// <summary>
+        /// Deletes a chain and its environments with one save, and then their folders. The template
+        /// and any environment that another chain also holds are kept.
+        /// </summary>
+        public void DeleteDtapChainWithEnvironments(Guid dtapId)
+        {
+            var deletedIds = new List<Guid>();
+            Change(data =>
+            {
+                var chainIds = data.DtapChains.Where(c => c.Id == dtapId).SelectMany(c => c.EnvironmentIds).ToList();
+                if (data.DtapChains.RemoveAll(c => c.Id == dtapId) == 0)
+                {
+                    throw new ArgumentException($"Chain {dtapId} does not exist.");
+                }
+
+                // The chain is already gone from data here, so only the other chains are asked.
+                deletedIds.AddRange(data.Environments.Select(e => e.Id)
+                    .Where(id => chainIds.Contains(id)
+                                 && !AmEnvironment.IsTemplateEnvironmentGuid(id.ToString())
+                                 && data.DtapChains.All(c => !c.EnvironmentIds.Contains(id))));
+                data.Environments.RemoveAll(e => deletedIds.Contains(e.Id));
+            });
+            // As in DeleteEnvironment, the folders go only after the records.
+            deletedIds.ForEach(DeleteEnvironmentFolder);
         }
 
         public IEnumerable<AmEnvironment> GetAllEnvironments(bool includeTemplates = true)
@@ -189,15 +261,7 @@
 
         public void AddEnvironment(AmEnvironment environment)
         {
-            var folder = EnvironmentXmlRepository.GetEnvironmentFolder(environment.Id);
-            // A clone first gets the source folder's content. CopyFolder skips a missing source,
-            // and the new folder is then created empty.
-            if (environment.ClonedFrom != Guid.Empty)
-            {
-                CopyFolder(EnvironmentXmlRepository.GetEnvironmentFolder(environment.ClonedFrom), folder);
-            }
-
-            Directory.CreateDirectory(folder);
+            CreateEnvironmentFolder(environment);
             Change(data =>
             {
                 data.Environments.Add(environment);
@@ -238,44 +302,81 @@
                 data.DtapChains.ForEach(c => c.EnvironmentIds.Remove(environmentId));
             });
             // The folder and all its content go only after the record has been saved.
+            DeleteEnvironmentFolder(environmentId);
+        }
+
+        public void RefreshEnvironment(Guid environmentId)
+        {
+            EnvironmentXmlRepository.Forget(environmentId);
+        }
+
+        public List<AmServer> GetAmServers()
+        {
+            // The list comes from a fresh Load, so changing it does not change the file.
+            return Load().AmServers;
+        }
+
+        public void AddAmServer(AmServer server)
+        {
+            // An empty id is replaced here, and the caller's object keeps the new id.
+            if (server.Id == Guid.Empty)
+            {
+                server.Id = Guid.NewGuid();
+            }
+
+            Change(data => data.AmServers.Add(server));
+        }
+
+        public void EditAmServer(AmServer server)
+        {
+            // An unknown id gives -1 from FindIndex, so the indexer throws and nothing is saved.
+            Change(data => data.AmServers[data.AmServers.FindIndex(s => s.Id == server.Id)] = server);
+        }
+
+        public void DeleteAmServer(Guid serverId)
+        {
+            Change(data => data.AmServers.RemoveAll(s => s.Id == serverId));
+        }
+
+        private static DtapChainRecord ToRecord(AmDtapChain dtapChain)
+        {
+            return new DtapChainRecord
+            {
+                Id = dtapChain.Id,
+                Name = dtapChain.Name,
+                Description = dtapChain.Description,
+                EnvironmentIds = dtapChain.Environments.Select(e => e.Id).ToList()
+            };
+        }
+
+        private static void TakeFromOtherChains(DtapData data, DtapChainRecord record)
+        {
+            foreach (var other in data.DtapChains.Where(c => c != record))
+            {
+                other.EnvironmentIds.RemoveAll(id => record.EnvironmentIds.Contains(id));
+            }
+        }
+
+        private static void CreateEnvironmentFolder(AmEnvironment environment)
+        {
+            var folder = EnvironmentXmlRepository.GetEnvironmentFolder(environment.Id);
+            // A clone first gets the source folder's content. CopyFolder skips a missing source,
+            // and the new folder is then created empty.
+            if (environment.ClonedFrom != Guid.Empty)
+            {
+                CopyFolder(EnvironmentXmlRepository.GetEnvironmentFolder(environment.ClonedFrom), folder);
+            }
+
+            Directory.CreateDirectory(folder);
+        }
+
+        private static void DeleteEnvironmentFolder(Guid environmentId)
+        {
             var folder = EnvironmentXmlRepository.GetEnvironmentFolder(environmentId);
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
             }
-        }
-
-        public void RefreshEnvironment(Guid environmentId)
-        {
-            EnvironmentXmlRepository.Forget(environmentId);
-        }
-
-        public List<AmServer> GetAmServers()
-        {
-            // The list comes from a fresh Load, so changing it does not change the file.
-            return Load().AmServers;
-        }
-
-        public void AddAmServer(AmServer server)
-        {
-            // An empty id is replaced here, and the caller's object keeps the new id.
-            if (server.Id == Guid.Empty)
-            {
-                server.Id = Guid.NewGuid();
-            }
-
-            Change(data => data.AmServers.Add(server));
-        }
-
-        public void EditAmServer(AmServer server)
-        {
-            // An unknown id gives -1 from FindIndex, so the indexer throws and nothing is saved.
-            Change(data => data.AmServers[data.AmServers.FindIndex(s => s.Id == server.Id)] = server);
-        }
-
-        public void DeleteAmServer(Guid serverId)
-        {
-            Change(data => data.AmServers.RemoveAll(s => s.Id == serverId));
         }
 
         /// <summary>
